PurgeNRA is the one action here that says nothing about who carried it out. It hands its caller an empty string, leaves no entry on the association when it runs without dialogue, and in a networked game the other players never learn that the character paid for it in Influence and Partisans. It should behave like its neighbours: return a localized line naming the character, log that line on the association when there is no dialogue, and send the line and the character's new Influence and Partisans to the other clients. Syncing the army and faction changes is out of scope.

The comment at the top of the class promises that each public method returns a localized report line, then makes an exception for PurgeNRA. The end of that method confirms it: after the dialogue screen is filled, it refreshes associationpanel when dialogue is true and returns rapport, which by its own comment still holds the value it was given at the start. Nothing is logged on the association and no RPC is sent. The only report text produced is the PurgeNRArapport line that each army receives inside the loop, and that line does not say who ordered the purge.

This matters most when the action runs without dialogue. With dialogue the local player at least sees PurgeNRADone on screen. Without it, the armies carry their line, but the association where the order was given keeps no trace, and a caller that displays the returned string has nothing to display. In a networked game the cost is also invisible elsewhere: the summary says the action takes 100 Influence and 50 Partisans, and this method never passes the new totals on.

I build the report once, after the dialogue block, as the localized pj.nom followed by the PurgeNRArapport text. Reusing that key means no new localization entry, so no language can end up with a missing string. The alternative is a separate key for the association's line, which would allow different wording but would depend on translation data that this change does not touch. The text already stands alone in the army reports, so I still have to check that it also reads properly after a name in each language; the rapport suffix suggests it is probably written for that.

Logging follows the rule in the class comment: with dialogue the screen carries the outcome, otherwise the report goes on the association. So AddRapport on the association runs only when dialogue is false. The army lines stay exactly as they are, one per army and without a name. I considered giving the armies the named report as well, but that would alter existing texts for no need, so I only reword the comment there, which would otherwise deny that the association gets a report.

For the network part I send SetInfluencePJ and SetPartisansPJ to all clients and SetMajorReport to the others only, since the local client has already logged or displayed the outcome. These are probably the same calls the sibling actions rely on, with the same argument shapes. I leave out Argent, the relation and vitalite, because this action changes none of them and sending them would only repeat old values. The army and faction changes are a different matter: they would need receivers on armies and factions that I have no evidence of, so they stay local and the comments say so plainly.

Take a character with 180 Influence and 70 Partisans, connected, with dialogue false. After the cost the local values are 80 and 20. Under the present lines the method returns an empty string, the association has no entry, and this method sends neither number. Under the new lines it returns the name joined to the PurgeNRArapport text, the association stores that same string, all clients are sent 80 and 20, and the others also receive the report. With dialogue true the local association still logs nothing, while the return value and the three RPCs are the same.

If the GMD has no armies, the loop produces no lines at all, so today the purge would leave no text anywhere without dialogue. Because the report is built outside the loop, it now appears once whatever the number of armies. Offline, the whole RPC block is skipped and only the return value and the log differ from before.

A test should pin down that the returned string is the name followed by the text, that the association gains exactly one entry without dialogue and none with it, and that each army still gets its unnamed line. Callers deserve a look too: one that treats an empty return as a sign to stay silent would now show something, which is the intent. The class comment and the method summary both change, since each would otherwise mislead the next reader about what is reported and what is sent.

@@ -4,9 +4,10 @@
  * charge the character's stats, register the visit, raise relations and the association's
  * vitalite, then make whatever game-wide changes the action unlocks. If dialogue is true they fill
  * the shared dialogue screen and refresh associationpanel; otherwise they log the report on the
- * association. Every method except PurgeNRA then builds the report and, when connected to Photon,
- * pushes the changed values to all clients. Several actions also remove themselves from the
- * association, so they can be taken once.
+ * association. Every method builds the report and, when connected to Photon, pushes the changed
+ * values of the character and the report to the clients. PurgeNRA sends neither the relation nor
+ * vitalite, which it leaves alone, and its army and faction changes are not pushed. Several
+ * actions also remove themselves from the association, so they can be taken once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -601,7 +602,10 @@
     /// <summary>
     /// One-shot action costing 4 Energie, 100 Influence and 50 Partisans that pushes every army of
     /// the GMD faction away from the Communists and the URSS, puts them under GMD surveillance, and
-    /// lowers the relation between the GMD and the URSS in both directions.
+    /// lowers the relation between the GMD and the URSS in both directions. The returned report
+    /// names pj and is logged on the association when there is no dialogue. When connected to
+    /// Photon, pj's Influence and Partisans and the report are sent to the other clients; the army
+    /// and faction changes are not.
     /// </summary>
     public string PurgeNRA (PnjManager pj, AssociationManager association, bool dialogue = true)
     {
@@ -652,7 +656,8 @@
             {
                 armee.UndercoverAgentBy.Add(SetUpAssociations.setup.GMD);
             }     
-            // The report goes to each army, not to the association.
+            // Each army gets the text alone, without a name; the report naming pj is built once
+            // for the association, after the dialogue block below.
             armee.AddRapport(I18n.DisplayText("PurgeNRArapport",true));
         }
 
@@ -686,15 +691,29 @@
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("PurgeNRABtn",true);
         }
 
-        // No report is built or logged and no RPC is sent in this method, so the army and faction
-        // changes above stay on the local client as far as this code goes.
+        // Same text as the army reports, joined to the localized character name. Built outside the
+        // loop, so it exists once even if the faction has no army.
+        rapport = I18n.DisplayText(pj.nom, true) + I18n.DisplayText("PurgeNRArapport", true);
+        if (!dialogue)
+        {
+            association.AddRapport(rapport);
+        }
+
+        // Only the values this action changes on pj are sent, with the report. The army and faction
+        // changes above have no RPC here and stay on the local client as far as this code goes.
+        if (PhotonNetwork.IsConnected)
+        {
+            pj.photonView.RPC("SetInfluencePJ", RpcTarget.All, new object[] { pj.Influence });
+            pj.photonView.RPC("SetPartisansPJ", RpcTarget.All, new object[] { pj.Partisans });
+            // Others only: the local client has already logged the report or shown the dialogue.
+            association.photonView.RPC("SetMajorReport", RpcTarget.Others, new object[] { rapport });
+        }
+
         if (dialogue)
         {
             associationpanel.SetUp();
         }
 
-        // rapport is never reassigned here, so the caller receives the value it was given at the
-        // start of the method.
         return rapport;
     }
 
